The import screen only takes the ARCANH parameter file through the browse dialog or by typing the path. Users who already have the file open in Explorer should be able to drop it onto the path box. It should behave like choosing the file in the dialog, and only a single existing file should be accepted.

Today there are two ways to fill txtParamArcanh: type the path, or click btnParamArcahn. The button opens ofdParamArcahn, starts it in the folder of the current path when that folder exists, copies the chosen FileName into the box, and then records Etat.DernierCheminSelection from the file's directory. Nothing in the control's setup lets the box accept a dropped file. Windows Forms text boxes refuse drops unless AllowDrop is set and DragEnter and DragDrop are handled.

I enable dropping on txtParamArcanh and attach the two handlers in the constructor, right after InitializeComponent. The load handler is the wrong place for this. ucImportArcanh_Enter calls ucImportArcanh_Load again on every entry, so subscribing there would stack duplicate handlers. The constructor runs once per instance, and the screen is built through a factory, new ucImportArcanh(), so every instance still gets the behaviour.

DragEnter reads DataFormats.FileDrop as a string array. It shows the Copy effect only when exactly one path is dropped and File.Exists is true for it. Everything else gets None: several files, a folder, or text dragged from another window. DragDrop checks the same conditions again, since the data could change between the two events. It then puts the path into the box and sets Etat.DernierCheminSelection the way the browse button does. I leave the background colour and the step state alone. The dialog path doesn't touch them either, and the import itself still happens only when Enregistrer is clicked. Errors go to AfficherErreur, which matches the other click handlers.

Two examples. Dropping "C:\data\param.txt" today is refused and the box keeps its value. With the handlers it puts "C:\data\param.txt" in the box and sets DernierCheminSelection to "C:\data". Dropping two files, or the folder "C:\data", is refused in both cases. A test should cover all three: a single file, several files, and a directory. It should also confirm that a drop does not mark the step valid.

@@ -15,6 +15,9 @@
         public ucImportArcanh()
         {
             this.InitializeComponent();
+            this.txtParamArcanh.AllowDrop = true;
+            this.txtParamArcanh.DragEnter += new DragEventHandler(this.txtParamArcanh_DragEnter);
+            this.txtParamArcanh.DragDrop += new DragEventHandler(this.txtParamArcanh_DragDrop);
         }
 
         /// <summary>
@@ -111,6 +114,32 @@
                 if (File.Exists(this.txtParamArcanh.Text))
                 {
                     Etat.DernierCheminSelection = new FileInfo(this.txtParamArcanh.Text).DirectoryName;
+                }
+            }
+            catch (Exception excep)
+            {
+                base.AfficherErreur(excep);
+            }
+        }
+
+        /// <summary>
+        /// Only a single existing file can be dropped onto the parameter path box.
+        /// </summary>
+        private void txtParamArcanh_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] fichiers = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = (fichiers != null && fichiers.Length == 1 && File.Exists(fichiers[0])) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtParamArcanh_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string[] fichiers = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (fichiers != null && fichiers.Length == 1 && File.Exists(fichiers[0]))
+                {
+                    this.txtParamArcanh.Text = fichiers[0];
+                    Etat.DernierCheminSelection = new FileInfo(fichiers[0]).DirectoryName;
                 }
             }
             catch (Exception excep)
